Code that subscribes to changes in the "IConvertSettings" category is only told which properties changed, so every subscriber has to load the settings again to learn the new Languages value. Let a subscriber receive the current settings together with the changed property names, with the same choice of loading mode that reading offers. Existing subscriptions must keep working exactly as they do now.

SubscribeForNotifications takes an Action<IEnumerable<string>>, so the only thing a subscriber gets is a sequence of property names. The type parameter T is constrained to IConvertSettings, yet no T ever reaches the callback. A subscriber that wants to act on the new Languages value has to capture the repository and load the settings inside its own callback. Every consumer that cares about the value has to write that same step, and it is easy to use a stale settings object there by mistake.

I add SubscribeForChangedSettings, whose callback is an Action<IEnumerable<string>, T>. It wraps SubscribeForNotifications and calls Read<T> when the notification is delivered, so the translation from key names to property names stays in one place. A second overload takes a DataLoadingMode and passes it to Read, because the caller may need control over how the settings are loaded. I keep the two overloads separate rather than giving the mode a default value, since I would have to guess which mode the plain load uses. I also choose a new name instead of overloading SubscribeForNotifications: an existing call that passes an anonymous method without a parameter list, such as delegate { }, would fit both delegate types and become ambiguous.

Suppose Languages is stored as "en" and is then changed to "de". With SubscribeForNotifications, the callback receives a sequence containing "Languages" and nothing that says "de". With SubscribeForChangedSettings, the callback receives the same sequence plus a settings object, and its Languages property reads "de", provided the load returns the stored state. That last point depends on the repository, and the default loading mode should be checked for it; a caller who needs a particular mode can use the second overload.

The settings are loaded at delivery time, not at the moment of the change. If "de" is stored and "fr" follows quickly, the callback for the first change can already see "fr". I accept this, because a subscriber usually wants the current state, and I state it in the comment so that nobody treats the object as a history entry. The load runs inside the callback, so it probably runs on the supplied synchronization context, which matters if loading is slow. The load uses "as T", so a T that the loaded object does not implement gives null. The new callback passes that null on, just as Read returns it.

The signature and behaviour of SubscribeForNotifications stay as they are; only its summary gains a pointer to the new method, and the header comment mentions the new ability. A test should store a new Languages value and check that the callback gets both the name "Languages" and the new value, once for each overload. It should also check that the mode given to the second overload reaches the repository's Load, and that disposing the returned IDisposable stops further callbacks.

@@ -4,7 +4,8 @@
  * shared factory that creates a private Settings subclass. That subclass's static tables map the
  * property name to a Key in this category and map the key name back to the property name. Its
  * overrides supply keys and defaults to the base class, and notifications use the same tables to
- * turn changed key names into property names.
+ * turn changed key names into property names. A subscriber can also have the current settings loaded
+ * and handed over together with those names.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,32 @@
     }
 
     /// <summary>
-    /// Subscribes on any change of values for the "IConvertSettings" category.
+    /// Subscribes like SubscribeForNotifications, but also hands the callback the settings. They are
+    /// loaded when the notification is delivered, so they can already hold a later change than the
+    /// reported one. They are null wherever Read would yield null.
+    /// </summary>
+    public static IDisposable SubscribeForChangedSettings<T>(this ISettingsRepository repository, Action<IEnumerable<string>, T> action,
+        SynchronizationContext observeOnSynchronizationContext = null) where T : class, IConvertSettings
+    {
+        return repository.SubscribeForNotifications<T>(
+            changedPropertyNames => action(changedPropertyNames, repository.Read<T>()),
+            observeOnSynchronizationContext);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but loads the settings with the given mode.
+    /// </summary>
+    public static IDisposable SubscribeForChangedSettings<T>(this ISettingsRepository repository, Action<IEnumerable<string>, T> action,
+        DataLoadingMode dataLoadingMode, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IConvertSettings
+    {
+        return repository.SubscribeForNotifications<T>(
+            changedPropertyNames => action(changedPropertyNames, repository.Read<T>(dataLoadingMode)),
+            observeOnSynchronizationContext);
+    }
+
+    /// <summary>
+    /// Subscribes on any change of values for the "IConvertSettings" category. The callback gets only
+    /// the names of the changed properties; SubscribeForChangedSettings also passes the settings.
     /// </summary>
     public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action,
         SynchronizationContext observeOnSynchronizationContext = null) where T : class, IConvertSettings
